The title bar treats client-wide state as if it belonged to one control. Only the most recently constructed title bar gets cloud login updates. The auto-login and remember-login settings saved by a lock are lost if another title bar does the unlock. The lock tooltip changes only on the title bar that was clicked, and the default account text and lock hint are one-time copies that go stale when their source text changes. Every loaded title bar should show the current account and lock state from the moment it appears, and any of them should unlock with the saved settings intact.

The state this control displays belongs to the client: whether a cloud account is logged in, under which name, and whether the client is locked. The cloud part already sits in static fields, which is right. The way it reaches the screen is the weak part, because a single static reference, `_pVMSTitleBarWnd`, is overwritten in the constructor. Whichever title bar was constructed last receives every update, and any other one is forgotten.

Construction is also the wrong moment to decide who gets refreshed. A title bar that is built but never placed in a window takes over the reference, and the one the user is looking at stops following the login state. The static field also keeps the last title bar alive after its window is gone. What matters is which title bars are loaded, so I track exactly that.

The lock has the same fault in a different form. `_bIsCfgSavedAutoLogin` and `_bIsCfgSavedRemeberLogin` are instance fields, and their own comment warns that lock and unlock must go through the same title bar. Suppose locking on bar A saves true and true. If the user then unlocks on bar B, B passes its own untouched false and false to `UnLockCertification`, and the saved preferences are probably written back as off. With static fields, B passes true and true. The names and the false defaults stay as they are.

Sharing those two values is better than trying to route the unlock back to the bar that did the lock. That bar may no longer exist, and the lock itself is already a flag on the main module, `_IsLoginedAccountLocked`, not something a control owns. Who is allowed to unlock is a separate question that I leave alone; only the place where the saved settings live changes.

For the display I keep a static list of loaded title bars. A bar joins it in `HandleLoaded` and leaves it in a new `HandleUnloaded`, which the constructor attaches. WPF can raise Loaded more than once for the same control, for example when it is moved within the visual tree, so joining checks that the bar is not already there. Being loaded again after an unload simply registers it again and refreshes its texts.

`LoginCloudAccount` can probably be called from a background thread, since the refresh already goes through `Dispatcher.Invoke`. The list therefore needs a lock around every access. I must not hold that lock while refreshing: the refresh waits for the UI thread, and the UI thread may be waiting for the same lock in `HandleLoaded`. So `GetLoadedTitleBars` returns a copy, and the refreshes run after the lock is released.

Order matters in two places. `LoginCloudAccount` stores the state first and takes the copy second. `HandleLoaded` registers first and reads the state second. Whatever the interleaving, a bar that loads during a login change is either in the copy or reads the new state by itself. A call made before any bar exists still works, because the loop has nothing to visit and the stored state is applied on load.

Take two loaded bars, A constructed before B, and a call to `LoginCloudAccount(true, "ops-team")`. Today `_pVMSTitleBarWnd` points to B, so B shows "ops-team" and A keeps whatever it showed before. Afterwards both are in the list and both show "ops-team". With a single bar, the usual case, the name shown is the same as today.

The second weakness is that the default text is copied. With `LoginCloudAccount(false, "")`, `CloudAccountBtn.Content` receives the string that `CloudAccountDynamicLanTxt.Text` holds at that instant. The name of that element suggests it follows the interface language, so a language switch probably changes its `Text` while the button keeps the old wording until the next login event. The lock tooltip is copied from `ToopTipAtLockText` or `ToopTipAtUnlockText` in the same way.

I considered listening for text changes and refreshing by hand, but that means extra subscriptions to attach and detach for every bar. A one-way WPF binding to the `Text` property does the job with no lifetime to manage, because source and target are in the same control. When an account is logged in, setting `Content` directly replaces the one-way binding, and logging out binds it again. The condition for showing the name is unchanged: logged in, not null and not empty.

The lock tooltip is now refreshed for every loaded bar in the finally block of `HandleLockAccount`, so it still runs on each path where the main module was obtained. If bar A locks the client, B's tooltip switches to the locked hint together with A's, where today B keeps its old one. I read the flag once before the loop so all bars are given the same value.

A bar that loads while the client is locked also needs the right hint, and at present `HandleLoaded` never touches the tooltip. It now applies the lock state as soon as it has the main module. This is a small visible difference for a single title bar too: the tooltip comes from the lock state at load instead of waiting for the first click. If the main module is not available at that moment, the tooltip stays as the markup sets it.

Failures stay contained. Each refresh has its own try and catch using the existing `ExceptionHelper.ExceptionParser` call, so one bar whose dispatcher has shut down does not stop the others from updating. A bar that is constructed but not loaded no longer gets immediate updates, which is harmless because it picks up the stored state when it loads.

A test should load two title bars, call `LoginCloudAccount(true, "ops-team")`, and check both buttons, then log out and check that both show the default text and follow it when that text changes. It should unload one bar and confirm it is no longer refreshed, then load it again and confirm it catches up. For the lock, it should lock through one bar, check the tooltips on both, unlock through the other, and check that the saved settings arrive unchanged.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the title bar. It shows the cloud account name or a default text on the account
  * button, locks and unlocks the client, and forwards CPU notice, cloud login and maximize clicks
- * to shared modules. Cloud login state lives in static fields, so LoginCloudAccount can run before
- * the title bar exists; the last constructed instance is refreshed when present, and HandleLoaded
- * applies the stored state on load. Locking saves the auto-login and remember-login settings, and
- * unlocking hands them back.
+ * to shared modules. Cloud login state and the settings saved by a lock live in static fields that
+ * all title bars share. Every loaded title bar is registered and refreshed when the cloud login
+ * state or the lock state changes. HandleLoaded applies the current state to a title bar that
+ * appears later, so LoginCloudAccount can run before any title bar exists. Locking saves the
+ * auto-login and remember-login settings, and unlocking hands them back.
  */
 using CyvaRia.Protocol.Defines;
 using CynoNia.Defines;
@@ -13,22 +14,29 @@
 using EvraVia.ViewsModule.DataBaseModule;
 using EvraVia.ViewsModule.MainWindowSplitDesign.PlaybackTimeCtrler;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace EvraVia.Views.MainWindowSplitDesign
 {
     public partial class VMSTitleBarWnd : UserControl
     {
-        private static VMSTitleBarWnd _pVMSTitleBarWnd = null;
+        /// <summary>
+        /// The title bars that are loaded now. LoginCloudAccount may run outside the UI thread, so
+        /// every access to the list holds _oTitleBarsSync.
+        /// </summary>
+        private static readonly List<VMSTitleBarWnd> _lstLoadedTitleBars = new List<VMSTitleBarWnd>();
+        private static readonly object _oTitleBarsSync = new object();
 
         /// <summary>
         /// These two are filled by LockCertification when locking and passed to UnLockCertification
-        /// when unlocking. They are per instance, so lock and unlock must go through the same title
-        /// bar.
-        /// </summary>
-        private bool _bIsCfgSavedAutoLogin = false;
-        private bool _bIsCfgSavedRemeberLogin = false;
+        /// when unlocking. They are static because the lock belongs to the client: one title bar
+        /// may lock and another may unlock.
+        /// </summary>
+        private static bool _bIsCfgSavedAutoLogin = false;
+        private static bool _bIsCfgSavedRemeberLogin = false;
         /// <summary>
         /// Static, so login state set before any instance exists is still shown by
         /// RefreshLoginNoticeUI when the control loads.
@@ -41,7 +49,7 @@
             try
             {
                 InitializeComponent();
-                _pVMSTitleBarWnd = this;
+                Unloaded += HandleUnloaded;
 
                 // On the listed OS names the system control grid is centered vertically. Other
                 // names, null or empty keep the XAML alignment.
@@ -67,14 +75,12 @@
                 _bIsLoginedCloud = bIsLoginedCloud;
                 _sCloudAccount = sCloudAccount;
 
-                // State is stored before this check, so a call made before construction is not
-                // lost.
-                if (_pVMSTitleBarWnd == null)
-                {
-                    return;
-                }
-
-                _pVMSTitleBarWnd.RefreshLoginNoticeUI();
+                // State is stored before the title bars are listed, so one that loads meanwhile is
+                // either in the list or reads the new state itself in HandleLoaded.
+                foreach (VMSTitleBarWnd pTitleBar in GetLoadedTitleBars())
+                {
+                    pTitleBar.RefreshLoginNoticeUI();
+                }
             }
             catch (Exception ex)
             {
@@ -87,11 +93,20 @@
             try
             {
                 // Dispatcher.Invoke runs the update on the button's UI thread. The account name
-                // shows only when logged in and non-empty; otherwise the button shows the text of
-                // CloudAccountDynamicLanTxt.
+                // shows only when logged in and non-empty; otherwise the button is bound to the
+                // text of CloudAccountDynamicLanTxt and follows it when it changes.
                 CloudAccountBtn.Dispatcher.Invoke(new Action(delegate()
                 {
-                    CloudAccountBtn.Content = (_bIsLoginedCloud && (_sCloudAccount != null) && (_sCloudAccount.Length > 0)) ? _sCloudAccount : CloudAccountDynamicLanTxt.Text;
+                    string sCloudAccount = _sCloudAccount;
+                    if (_bIsLoginedCloud && (sCloudAccount != null) && (sCloudAccount.Length > 0))
+                    {
+                        // Setting the content directly also replaces the binding, if any.
+                        CloudAccountBtn.Content = sCloudAccount;
+                    }
+                    else
+                    {
+                        BindToText(CloudAccountBtn, ContentControl.ContentProperty, CloudAccountDynamicLanTxt);
+                    }
                 }));
             }
             catch (Exception ex)
@@ -176,8 +191,13 @@
                     if (pMainModule != null)
                     {
                         // Runs on every path where the module was obtained, including the early
-                        // return after locking, so the tooltip matches the lock state.
-                        LockBtn.ToolTip = (pMainModule._IsLoginedAccountLocked) ? ToopTipAtLockText.Text : ToopTipAtUnlockText.Text;
+                        // return after locking, so the tooltip of every loaded title bar matches
+                        // the lock state.
+                        bool bIsLocked = pMainModule._IsLoginedAccountLocked;
+                        foreach (VMSTitleBarWnd pTitleBar in GetLoadedTitleBars())
+                        {
+                            pTitleBar.RefreshLockNoticeUI(bIsLocked);
+                        }
                     }
                 }
                 catch (Exception exF)
@@ -187,15 +207,83 @@
             }
         }
 
+        private void RefreshLockNoticeUI(bool bIsLocked)
+        {
+            try
+            {
+                LockBtn.Dispatcher.Invoke(new Action(delegate()
+                {
+                    if (bIsLocked)
+                    {
+                        BindToText(LockBtn, FrameworkElement.ToolTipProperty, ToopTipAtLockText);
+                    }
+                    else
+                    {
+                        BindToText(LockBtn, FrameworkElement.ToolTipProperty, ToopTipAtUnlockText);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the target property equal to the Text property of the source element.
+        /// </summary>
+        private static void BindToText(DependencyObject pTarget, DependencyProperty pProperty, object pTextSource)
+        {
+            BindingOperations.SetBinding(pTarget, pProperty, new Binding("Text") { Source = pTextSource, Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// Returns a copy, so that no refresh runs while the lock is held. A refresh waits for the
+        /// UI thread, which may itself be waiting for the lock in HandleLoaded.
+        /// </summary>
+        private static VMSTitleBarWnd[] GetLoadedTitleBars()
+        {
+            lock (_oTitleBarsSync)
+            {
+                return _lstLoadedTitleBars.ToArray();
+            }
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                lock (_oTitleBarsSync)
+                {
+                    _lstLoadedTitleBars.Remove(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Registered before the state is read, so a change made meanwhile is not missed.
+                // Loaded can be raised more than once for the same control.
+                lock (_oTitleBarsSync)
+                {
+                    if (!_lstLoadedTitleBars.Contains(this))
+                    {
+                        _lstLoadedTitleBars.Add(this);
+                    }
+                }
+
                 MainWindowModule pMainModule = null;
                 if (MainWindowModule.CheckMainModuleCanProceed(out pMainModule)
                 && (pMainModule != null))
                 {
                     this.DataContext = pMainModule;
+                    RefreshLockNoticeUI(pMainModule._IsLoginedAccountLocked);
                 }
 
                 // Shows any cloud login state stored before the control loaded.
